The FindAll lookups accept a KeyString, but the lookups by owner type, by office, and by owner with customno do not. A screen that starts from one of those gets every knowledge row back and has to search them itself. Please let these three lookups take an optional trailing KeyString and return only rows where some text column contains it, ignoring case and surrounding blanks. A null or blank KeyString should return everything. Existing calls must behave as they do now, and failures should still surface as LogonException. The owner lookup without customno can stay unfiltered.

The facade offers two families of reads that do not line up. The comment on FindAll says its overloads forward nothing, KeyString, office and owner, or all three, so a keyword search is available there. FindKnowledgeCodeByOwnerType takes only an owner type, and FindKnowledgeByOffice takes an owner type and an office. FindKnowledgeByOwer takes an owner type and an owner, with a further form that passes customno. None of these has room for a keyword.

The header comment explains why this is felt by callers: each call goes to a rules object and its result comes back unchanged. Whoever starts from an office therefore receives every row for that office and has to write the search again on their side. A knowledge base is something people look through by word, so this belongs beside the lookups and not in each screen.

The cleanest place for a filter would be the query itself, but that would need new methods on EKnowledgeCodeRules, and I cannot assume they exist. Routing the request through FindAll with office, owner and KeyString is no substitute either, because that form carries no owner type or customno and could return a different set of rows. So I run the existing lookup exactly as it is and narrow its result here. The cost is that the rules layer still loads the full set; the gain is a smaller result for the caller, which matters if the facade is reached from another application domain.

For the interface I prefer extra overloads with a trailing KeyString over a property on the facade. The header says no fields are kept and calls share no state; a remembered keyword would break that and could leak from one lookup into the next. Trailing parameters also match the way FindAll already grows.

The owner lookup needs care. A version taking owner type, owner and KeyString would have the signature of three strings, which already means customno. The compiler would reject a second one, and a different order or a flag would be easy to misuse. I therefore offer the keyword only together with customno, as a four-string form, and say so in the comment on the two-string form, since otherwise the gap looks like an oversight.

Matching cannot name particular columns, because the facade does not know the schema. I look at each value as a string and accept the row as soon as one contains the keyword. Numbers, dates and DBNull are not strings, so they never match and never cause a conversion error. A code number stored as text does match, which I think is welcome. The comparison ignores case through the current culture's CompareInfo, and the keyword is trimmed first. A keyword of two words is treated as one phrase. Whether FindAll interprets its KeyString in precisely this way is decided in the rules layer and still has to be checked, so the new comments state the rule for these lookups on its own terms.

Take an office lookup whose result has two rows, one with the text "Fever chart" and one with "Diet advice". Today, calling FindKnowledgeByOffice with the owner type and office yields both, and there is no way to ask for less. Afterwards the same two-argument call still yields both. Adding " fever " as the third argument yields only the first row, because the blanks are trimmed and case is ignored.

With the same data, a third argument of null or of three spaces gives both rows, and in that case the very DataSet from the plain lookup is returned with no copying. An empty search box on a form thus behaves like no search at all. A keyword such as "xray" that matches nothing gives a DataSet with the same tables and columns and no rows, so code that binds to the first table keeps working. A null DataSet from the lookup is passed through as null, just as the plain form would hand it over.

I build the result from Clone and ImportRow instead of deleting rows in place. Calling Delete on unwanted rows could mark them as deleted, and a caller who later hands the DataSet to a write method could then ask for real deletions. ImportRow keeps the state and values of the rows that do match, and the source stays untouched even if the rules layer were to hold on to it. Every table is filtered. If a lookup ever returned related tables with constraints, a matching child without its parent could fail on import; these results are probably plain tables, but that is worth checking.

Error handling should look the same from outside. The new overloads call the existing public methods, which according to the header already turn any exception into a LogonException. Wrapping again around them would nest one LogonException inside another for no benefit. The filtering itself has its own catch that rethrows with the same message and the original exception, so a failure there follows the same convention.

Existing callers who compile against the current signatures are unaffected, because the argument counts differ and none of the present methods changes its body. The one thing I would look for is code that finds FindKnowledgeCodeByOwnerType or FindKnowledgeByOffice through reflection by name alone, since a second method with that name makes such a search ambiguous. That is probably rare, but it should be checked. The header comment also needs correcting, because it claims the class does nothing beyond wrapping exceptions and that every read returns the rules layer's DataSet.

Tests should pin down that each of the three lookups returns only matching rows for a keyword in different case with blanks around it, and that null and blank keywords return all rows. They should also cover a row whose text columns are DBNull, a keyword that occurs only in a numeric column, and a keyword with no match, where the tables and columns must still be present. A further check should confirm that a row matching in two columns appears once, that the source DataSet keeps its row count, and that a failing lookup gives a single LogonException.

@@ -1,8 +1,10 @@
 /*
  * Forwards each call to a new BusinessRules.His.Common.EKnowledgeCodeRules object and hands its
- * result back unchanged, so the class adds no logic beyond wrapping exceptions. Writes take a
- * DataSet, except one delete that takes a code number string. Reads return the DataSet produced by
- * the rules layer. No fields are kept, so calls share no state and may be made in any order. Every
+ * result back unchanged, so most methods add no logic beyond wrapping exceptions. The lookups by
+ * owner type, office and customer also have a form with a trailing KeyString, which keeps only the
+ * rows containing it and relies on the methods it calls for the wrapping. Writes take a DataSet,
+ * except one delete that takes a code number string. Other reads return the DataSet produced by
+ * the rules layer. No fields are kept, so calls share no state and may be made in any order. Every other
  * method catches any exception, including one thrown while constructing the rules object, and
  * rethrows it as Sylatro.ExceptionManagement.LogonException, passing the same message and the
  * original exception.
@@ -177,6 +179,15 @@
 			}	
 		}
 
+		/// <summary>
+		/// Narrows the owner type lookup to rows in which at least one text column contains
+		/// KeyString. A null or blank KeyString returns every row.
+		/// </summary>
+		public System.Data.DataSet FindKnowledgeCodeByOwnerType(string ownerType,string KeyString)
+		{
+			return KeepRowsWithKeyString(FindKnowledgeCodeByOwnerType(ownerType),KeyString);
+		}
+
 		public System.Data.DataSet FindKnowledgeCodeByOwnerType(string ownerType)
 		{	
 			try
@@ -190,6 +201,15 @@
 			}	
 		}
 
+		/// <summary>
+		/// Narrows the office lookup to rows in which at least one text column contains KeyString.
+		/// A null or blank KeyString returns every row.
+		/// </summary>
+		public System.Data.DataSet FindKnowledgeByOffice(string ownerType,string office,string KeyString)
+		{
+			return KeepRowsWithKeyString(FindKnowledgeByOffice(ownerType,office),KeyString);
+		}
+
 		public System.Data.DataSet FindKnowledgeByOffice(string ownerType,string office)
 		{
 			try
@@ -205,7 +225,8 @@
 
 		
 		/// <summary>
-		/// Two-string form. The overload below also passes customno through.
+		/// Two-string form. The overloads below also pass customno through. Narrowing by KeyString
+		/// is only offered together with customno, because a third string always means customno.
 		/// </summary>
 		public System.Data.DataSet FindKnowledgeByOwer(string ownerType,string owner)
 		{
@@ -245,6 +266,15 @@
 		}
 
 		
+		/// <summary>
+		/// Narrows the customno lookup to rows in which at least one text column contains KeyString.
+		/// A null or blank KeyString returns every row.
+		/// </summary>
+		public System.Data.DataSet FindKnowledgeByOwer(string ownerType,string owner,string customno,string KeyString)
+		{
+			return KeepRowsWithKeyString(FindKnowledgeByOwer(ownerType,owner,customno),KeyString);
+		}
+
 		/// <summary>
 		/// The four FindAll overloads differ only in the strings they forward: none, KeyString,
 		/// office and owner, or all three. Each maps to the rules overload with the same parameter
@@ -315,6 +345,46 @@
 
         #endregion
 		/// <summary>
+		/// Keeps the rows in which at least one text column contains KeyString, ignoring case and
+		/// any blanks around KeyString. Matches go into a copy with the same tables and columns, so
+		/// the DataSet passed in is not altered.
+		/// </summary>
+		private static DataSet KeepRowsWithKeyString(DataSet source,string KeyString)
+		{
+			if(source == null || KeyString == null || KeyString.Trim().Length == 0)
+			{
+				return source;
+			}
+			try
+			{
+				string keyword = KeyString.Trim();
+				System.Globalization.CompareInfo comparer = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+				DataSet matches = source.Clone();
+				foreach(DataTable table in source.Tables)
+				{
+					foreach(DataRow row in table.Rows)
+					{
+						foreach(DataColumn column in table.Columns)
+						{
+							// Numbers, dates and DBNull all give null here, so they never match.
+							string text = row[column] as string;
+							if(text != null && comparer.IndexOf(text,keyword,System.Globalization.CompareOptions.IgnoreCase) >= 0)
+							{
+								matches.Tables[table.TableName].ImportRow(row);
+								break;
+							}
+						}
+					}
+				}
+				return matches;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
 		/// Lies outside the lookup region but follows the same pattern, returning the rules layer's
 		/// DataSet directly.
 		/// </summary>
